Opening an order item is slower than it needs to be. Every time the page opens, the complete comment editor is prepared, with its input field, its live link to the comment and its dialog, even though many items are probably viewed or adjusted without anyone touching the comment. Staff open this page over and over while taking orders, so that work sits on a hot path. Opening an item should cost nothing for the comment editor until somebody asks for it. The editor itself must look and behave as it does today, including showing the current comment.

OnCreate does two quite different jobs for comments. It wires the comment button, which the page needs as soon as it appears, and it constructs everything behind that button: an EditText with its tint list, margins and hint, a binding set for Comment, a FrameLayout around the field, an AlertDialog.Builder and finally the dialog itself. Only the first job matters to a page that is just opening. The second serves a dialog that stays hidden until CommentButtonOnClick calls Show.

None of that second part is free. Constructing an EditText is among the heavier widget constructions on Android, because it sets up text layout, cursor and input handling. builder.Create allocates a dialog with a window of its own. The binding parses an expression and subscribes in both directions. All of it runs on the UI thread inside OnCreate, so it lands directly between the tap on an item and the first frame of the page.

This is a hot path because of how the page is used. The program registers this activity as the view for OrderItemPage, so editing an item goes through it. Someone taking an order probably opens it many times in a row, mostly to choose modifiers or a size. Each newly created activity pays for a comment dialog, and in most of those visits the dialog is probably never shown.

There is a smaller ongoing cost as well. The binding on _commentInput is live from OnCreate onwards, so any change to Comment raised by the view model is pushed into a text field nobody can see. When the field does not exist yet, there is nothing to push to. That saving falls out of the same change and needs no separate handling.

The remedy I want is to build the editor on the first press of the comment button and keep it for later presses. OnCreate retains the button lookups and the click subscription. The construction moves as a unit into a private EnsureCommentDialog, which returns at once when _commentDialog is already set. CommentButtonOnClick calls it first and then continues exactly as before: soft input mode, Show, focus.

I considered building a new dialog on every press and dropping the fields. That would spare the null check, but each press would register another two-way binding with the activity while the earlier ones stay registered, so old fields would go on receiving updates and the cost would grow with use. Building once keeps one field and one binding per activity, which is what the present code has. I also considered posting the construction to run shortly after OnCreate. That only moves the same work to the moment when the page is trying to draw and respond, and it still pays for a dialog that may never be wanted.

The page already treats its optional sections in this spirit, since its opening comment says the size and simple-modifier sections are inflated only when the page has them. A dialog that exists only once someone wants it follows the same idea, so the structure should not surprise a reader. I extend that opening comment to say when the dialog is built, and I put a note on the two fields, because they now stay null until the first press and that is the fact a later maintainer most needs to know.

The part that deserves care is binding late. Today set.Apply runs while the activity is being created; afterwards it runs from a click handler. The binding set belongs to the activity's binding context, which by then holds the view model, and a binding applied at that point reads the current source value immediately. The field therefore starts with whatever Comment is at the first press. Later edits flow back as before, because the binding keeps its TwoWay mode, and the OK button still has nothing to copy.

Take an item whose Comment is "no onions". Under the present lines, opening the page creates one EditText, one FrameLayout and one AlertDialog, and writes "no onions" into the hidden field. If the user only picks a modifier and leaves, all three were made for nothing. Under the new lines the same visit creates none of them, and _commentDialog is still null when the page closes. If the user does press the comment button, the three objects are created then, the field shows "no onions", and the dialog opens with the keyboard requested.

Now suppose Comment changes to "extra sauce" after the page opens and before the first press. Today the hidden field is updated from the old text to the new one, and the press shows "extra sauce". With late construction no field exists when the change happens; the press builds it and binds it to the current value, so it also shows "extra sauce". A second press finds _commentDialog set, skips construction and reuses the same field, which the live binding has kept up to date.

Because _commentDialog can now be null while the page is in use, I have to look at everything that touches it. CommentButtonOnClick is safe because it ensures the dialog first. The dismiss handler and OkButtonOnClick only run from the dialog itself, so it exists by then. DeleteButtonOnClick is different: it cancels the dialog and then executes RemoveOrderItemCommand, and nothing in the handler guarantees that a comment was ever opened. Today Cancel on a dialog that was never shown is harmless; with late construction it would throw before the item is removed. A null-conditional call keeps the removal working in both situations.

The price is that the first press of the comment button does the work that used to happen at opening. I accept that: it is the same work done once, at a moment when the user has asked for precisely this dialog. Threading adds no concern, since click handlers and OnCreate both run on the UI thread, so the null check needs no lock. The construction order inside the method stays as it is now, with the input bound before it goes into the layout and the dismiss handler attached straight after Create, so the keyboard mode is still reset however the dialog closes.

I am deliberately leaving the settings of the field alone: the 16 and 8 dp margins, the single line with end ellipsizing, the hint, the title and the "OK" label all move unchanged. The _inputMethodManager assignment stays in OnCreate too. It has no part in building the dialog, and nothing else in this class reads the private field, so there is no reason to move it.

A test on a device or emulator should open an item and confirm that no comment dialog exists until the button is pressed, then press it and check that the field holds the item's current comment. It should also change Comment before the first press and expect the new text, type into the field and expect Comment to follow, and close and reopen the dialog to confirm the same instance returns with the text intact. Finally, running the delete handler without ever opening the comment should still execute the remove command. For the opening time itself, a trace around OnCreate before and after would show the gain; I would rather measure it than promise a figure.

@@ -1,7 +1,8 @@
 /*
  * Activity for editing one order item: a three-column modifier grid, size and simple-modifier
  * sections inflated from view stubs only when the page has them, and a one-line comment editor in
- * a dialog bound two-way to the view model's Comment. The view model calls back through
+ * a dialog that is built on the first press of the comment button and bound two-way to the view
+ * model's Comment. The view model calls back through
  * ChangeCollectStatusAction to swap or gray the OK icon on the UI thread. The back key and the
  * back button close through CloseCommand, while the toolbar's home item uses CloseAndSaveCommand.
  */
@@ -41,6 +42,7 @@
         private ImageButton _backButton;
         private ImageButton _cancelButton;
         private ImageButton _commentButton;
+        // Both stay null until the comment button is first pressed; see EnsureCommentDialog.
         private AlertDialog _commentDialog;
         private EditText _commentInput;
         private InputMethodManager _inputMethodManager;
@@ -89,10 +91,46 @@
                     Core.Resources.Translate.simple_modifiers;
             }
 
-            var set = this.CreateBindingSet<OrderItemFragment, OrderItemPage>();
             _commentButton = FindViewById<ImageButton>(Resource.Id.button_comment);
             _cancelButton = FindViewById<ImageButton>(Resource.Id.button_cancel);
+            // Only the button is wired here; the dialog behind it is built on the first press, so
+            // opening the page does not pay for it.
             _commentButton.Click += CommentButtonOnClick;
+            
+            _inputMethodManager = (InputMethodManager) GetSystemService(InputMethodService);
+        }
+        
+        private void CommentDialogOnCancelEvent(object sender, EventArgs eventArgs)
+        {
+            // Resets the soft input request set in CommentButtonOnClick so the keyboard is not
+            // forced open once the dialog has closed.
+            _commentDialog.Window!.SetSoftInputMode(SoftInput.StateHidden);
+        }
+        
+        private void DeleteButtonOnClick(object sender, DialogClickEventArgs e)
+        {
+            HideKeyboard();
+            // The item can be removed without the comment ever having been opened.
+            _commentDialog?.Cancel();
+            ViewModel.RemoveOrderItemCommand.Execute();
+        }
+
+        private void OkButtonOnClick(object sender, DialogClickEventArgs dialogClickEventArgs)
+        {
+            _commentDialog.Cancel();
+        }
+        
+        /// <summary>
+        /// Builds the comment editor and its dialog on the first call; later calls reuse them, so
+        /// the activity never holds more than one binding to Comment.
+        /// </summary>
+        private void EnsureCommentDialog()
+        {
+            if (_commentDialog != null)
+            {
+                return;
+            }
+
             // -1 and -2 are MATCH_PARENT and WRAP_CONTENT, so the field fills the dialog's width;
             // the margins are given in dp and converted to pixels.
             _commentInput = new EditText(this)
@@ -116,14 +154,14 @@
             _commentInput.SetSingleLine(true);
             _commentInput.SetMinLines(1);
             _commentInput.SetMaxLines(1);
-            // Two-way binding writes each edit straight to Comment, so the dialog's OK button has
-            // nothing to copy.
+            // Applying the binding fills the field with the current Comment. Two-way binding then
+            // writes each edit straight back, so the dialog's OK button has nothing to copy.
+            var set = this.CreateBindingSet<OrderItemFragment, OrderItemPage>();
             set.Bind(_commentInput).For(input => input.Text).To(vm => vm.Comment).TwoWay();
             set.Apply();
 
             var dialogLayout = new FrameLayout(this);
             dialogLayout.AddView(_commentInput);
-
 
             var builder = new AlertDialog.Builder(this);
             builder.SetTitle(Core.Resources.Translate.edit_comment);
@@ -134,31 +172,11 @@
             // DismissEvent is used rather than CancelEvent, so the keyboard reset runs however the
             // dialog closes, including through OK's Cancel.
             _commentDialog.DismissEvent += CommentDialogOnCancelEvent;
-            
-            _inputMethodManager = (InputMethodManager) GetSystemService(InputMethodService);
-        }
-        
-        private void CommentDialogOnCancelEvent(object sender, EventArgs eventArgs)
-        {
-            // Resets the soft input request set in CommentButtonOnClick so the keyboard is not
-            // forced open once the dialog has closed.
-            _commentDialog.Window!.SetSoftInputMode(SoftInput.StateHidden);
-        }
-        
-        private void DeleteButtonOnClick(object sender, DialogClickEventArgs e)
-        {
-            HideKeyboard();
-            _commentDialog.Cancel();
-            ViewModel.RemoveOrderItemCommand.Execute();
-        }
-
-        private void OkButtonOnClick(object sender, DialogClickEventArgs dialogClickEventArgs)
-        {
-            _commentDialog.Cancel();
-        }
-        
+        }
+
         private void CommentButtonOnClick(object sender, EventArgs e)
         {
+            EnsureCommentDialog();
             // The mode is set before Show so the keyboard opens with the dialog; focus is
             // requested after Show, once the field is on screen.
             _commentDialog.Window!.SetSoftInputMode(SoftInput.StateVisible);
